The kill-count tests only ever have the player shooting, with bot multikills switched on, and they only look at a kill that arrives after the 80 s window. Nothing checks that a teammate's kill stays out of the player's streak, that a kill late in the window still counts, or that nothing is announced when the server setting for bot multikills is off. A regression in any of these would go unnoticed. Please cover all three cases. The existing tests must keep all their checks, including the one that every announced killer is the player.

The fixture is built around a single shooter. StartMatch makes one mech named "player" on team 0, gives it an UpdatableShootingWeapon, stores that in _gun and points the gun's actor at the mech. Kill then always passes _gun into the DamageInfo. So whatever a test does, every destroyed bot is credited to the same actor, and a streak that belongs to one mech cannot be told apart from one shared by the whole match.

That matters because a multi-kill is meant to belong to one killer. If the counting ever lumped all kills together, a match with only one shooter would give the same numbers as a correct one. The listener's Assert.Same on the killer does not help either: with nobody else shooting, the player is the only candidate it can be handed.

The second gap is on the near side of the window. The existing late-kill case runs 81 * 30 frames, which is 2430, and expects silence because the first kill's window is 80 s. A window that had shrunk to, say, 40 s would still be silent at 81 s, so that case alone pins only an upper limit. A matching kill at 79 s has to be announced, and the two together hold the window between 79 and 81 seconds.

The third gap is the setting. The constructor puts a CustomParamsMessage with BotMultikillEnabled set to true into Player.serverCustomParamsData, and its comment says the tests depend on that. No test shows what that dependence is worth: if the setting were ignored, every expectation here would probably still hold.

For the second shooter I want the mech and its gun built the same way as the player's, so I pull that into a small helper that returns the gun and hands back the actor. StartMatch uses it for the player and, when a test asks, for an ally on the same team. The request is an optional argument defaulting to false, so the existing StartMatch calls still set up a match with the player as the only shooter.

The ally goes in after the player and before the BotMultiKillManager is created. The manager may well look over the mechs present when it starts, so an ally that joined after the frame has run might be missed, and the test would pass for the wrong reason. Putting the player first also keeps its place at the head of team 0, in case anything depends on that order.

An alternative is to let the listener record the killer next to the streak length and have each test compare both. I prefer to leave the listener alone. It fails the moment an announcement names anyone but the player, which is stricter than a list that a test could forget to inspect. The price is that no test may let the ally reach a streak of its own, and I say so in the header comment so that nobody trips over it later.

Kill keeps its signature and meaning. It hands over to a variant that takes the gun, and the assertion on DamageResult.Destructed moves there unchanged: 500 damage, third argument 0. The ally's kill therefore gets the same check that the bot really is destroyed. The comment has to stop saying the gun's actor is the player, since that is now only one of two possibilities.

In the ally case the player destroys the first bot, the ally the second one 30 frames later, and the player the third after another 30. The present fixture can only give all three to the player, which makes streaks of 2 and then 3. With the ally taking the middle one, the expected record is empty after two kills and exactly 2 after the third. A shared counter would announce a 2 at the ally's kill; a counter that restarts whenever someone else scores would announce nothing at the end. The one sequence catches both mistakes.

For the window I put the 80 s length in a constant counted in frames, 80 * 30 or 2400, because two tests now measure against the same limit from opposite sides. The late kill waits for that plus 30, which is still 2430 frames, so its timing is exactly what it is today. The new near-side kill waits for that minus 30, or 2370 frames, and expects a single streak of 2.

I stay one second away from the limit on purpose rather than testing frame 2400 itself. Whether the limit is inclusive, and how frame times add up over 2400 steps, are details I would only be guessing at, and a test that hangs on them would be brittle. I also make no claim about the window after a second kill, because the comment here speaks only of the first kill's.

For the setting, the reflection call already stands in both the constructor and Dispose, and a third copy would be clumsy. One helper that takes the message covers all three uses, including the null that Dispose writes back. The new case replaces the message with one whose BotMultikillEnabled is false before it calls StartMatch, then makes two kills 30 frames apart. With the setting on, that pair is the usual double kill; with it off, _streaks must stay empty.

I swap the message after the constructor has already begun MatchContext, and I do not restart the context. StartMatch subscribes to MatchContext.MultiKillService, so the service has to exist even in this case. The setting is probably read by the manager when it starts or when a kill arrives, and either way the change comes early enough; that the context does not read it as it begins still has to be checked.

The comments need care alongside the code. The constructor's comment should now say that most tests want the setting on and that one turns it off. The late-kill comment that speaks of 81 × 30 frames should talk about one second past the window, since that product no longer appears there. No existing expectation moves: the late-kill case still demands silence after the second kill and a 2, not a 3, after the third.

@@ -1,9 +1,10 @@
 /*
  * Each test creates its bots before StartMatch, which adds the player's mech on team 0, gives it
- * the gun, adds a BotMultiKillManager, runs one frame and only then subscribes to the
- * MultiKillService's event, recording every announced streak length in _streaks. Kill destroys a
- * bot with the player's gun as the damage source, and the listener asserts on every announcement
- * that the killer is the player. The constructor resets the engine loop and teams, turns bot
+ * the gun, adds an armed ally if the test asks for one, adds a BotMultiKillManager, runs one
+ * frame and only then subscribes to the MultiKillService's event, recording every announced
+ * streak length in _streaks. Kill destroys a bot with the player's gun as the damage source,
+ * KillWith with any gun. The listener asserts on every announcement that the killer is the player,
+ * so no test may let the ally reach a streak. The constructor resets the engine loop and teams, turns bot
  * multikills on through the non-public setter of Player.serverCustomParamsData, and restarts
  * MatchContext; Dispose undoes all three.
  */
@@ -32,15 +33,18 @@
 		/// </summary>
 		private readonly List<short> _streaks = new List<short>();
 		private UpdatableShootingWeapon _gun;
+		// Set only when the test starts its match with an ally.
+		private UpdatableShootingWeapon _allyGun;
+		// The first kill's window: 80 s at 30 frames a second.
+		private const int WindowFrames = 80 * 30;
 
 		public KillCountTests()
 		{
 			EngineLoop.Reset();
 			TeamManager.ClearTeams();
-			// The setter is non-public, so it is reached by reflection; the tests depend on
-			// BotMultikillEnabled being true, and Dispose sets the property back to null.
-			typeof(Player).GetProperty("serverCustomParamsData").GetSetMethod(true)
-				.Invoke(null, new object[] { new CustomParamsMessage { BotMultikillEnabled = true } });
+			// Most tests depend on BotMultikillEnabled being true; the one that needs it off
+			// replaces the message before StartMatch. Dispose sets the property back to null.
+			SetServerParams(new CustomParamsMessage { BotMultikillEnabled = true });
 			var app = Tests.Core.GameApp.Running();
 			// MatchContext is ended and begun again so each test gets its own MultiKillService
 			// with no streaks carried over.
@@ -52,7 +56,14 @@
 		{
 			App.Instance.EndContext("MatchContext");
 			TeamManager.ClearTeams();
-			typeof(Player).GetProperty("serverCustomParamsData").GetSetMethod(true).Invoke(null, new object[] { null });
+			SetServerParams(null);
+		}
+
+		private static void SetServerParams(CustomParamsMessage message)
+		{
+			// The setter is non-public, so it is reached by reflection.
+			typeof(Player).GetProperty("serverCustomParamsData").GetSetMethod(true)
+				.Invoke(null, new object[] { message });
 		}
 
 		private static DamageController Mech(string name, int team, out BaseCombatActor actor)
@@ -71,12 +82,22 @@
 			return Mech(name, 1, out bot);
 		}
 
-		private void StartMatch()
-		{
-			BaseCombatActor player;
-			Mech("player", 0, out player);
-			_gun = player.gameObject.AddComponent<UpdatableShootingWeapon>();
-			_gun.actor = player;
+		private static UpdatableShootingWeapon Shooter(string name, out BaseCombatActor actor)
+		{
+			Mech(name, 0, out actor);
+			var gun = actor.gameObject.AddComponent<UpdatableShootingWeapon>();
+			gun.actor = actor;
+			return gun;
+		}
+
+		private void StartMatch(bool withAlly = false)
+		{
+			BaseCombatActor player, ally;
+			_gun = Shooter("player", out player);
+			if (withAlly)
+			{
+				_allyGun = Shooter("ally", out ally);
+			}
 			new GameObject("multikills").AddComponent<BotMultiKillManager>();
 			EngineLoop.RunFrame();
 			// Subscribed only after the frame has run; the assertion fails the test if any kill is
@@ -90,9 +111,14 @@
 
 		private void Kill(DamageController bot)
 		{
+			KillWith(_gun, bot);
+		}
+
+		private static void KillWith(UpdatableShootingWeapon gun, DamageController bot)
+		{
 			// 500 damage against 100 max HP is well past lethal, so AffectHp must report
-			// Destructed, and the gun as the source ties the kill to its actor, the player.
-			Assert.Equal(DamageResult.Destructed, bot.AffectHp(new DamageInfo(500f, _gun, 0)));
+			// Destructed, and the gun as the source ties the kill to its actor.
+			Assert.Equal(DamageResult.Destructed, bot.AffectHp(new DamageInfo(500f, gun, 0)));
 		}
 
 		[Fact]
@@ -120,6 +146,21 @@
 		}
 
 		[Fact]
+		public void AKillLateInTheWindowStillMakesADoubleKill()
+		{
+			var first = Bot("bot1");
+			var second = Bot("bot2");
+			StartMatch();
+
+			Kill(first);
+			// One second before the first kill's window closes.
+			EngineLoop.RunFrames(WindowFrames - 30);
+			Kill(second);
+
+			Assert.Equal(new short[] { 2 }, _streaks);
+		}
+
+		[Fact]
 		public void AKillAfterTheWindowStartsTheStreakAgain()
 		{
 			var first = Bot("bot1");
@@ -128,10 +169,9 @@
 			StartMatch();
 
 			Kill(first);
-			// The first kill's window is 80 s.
-			EngineLoop.RunFrames(81 * 30);
-			Kill(second);
-			// 81 × 30 frames is one second past the 80 s window, so the second kill starts a fresh
+			EngineLoop.RunFrames(WindowFrames + 30);
+			Kill(second);
+			// The wait ends one second past the 80 s window, so the second kill starts a fresh
 			// streak and nothing is announced.
 			Assert.Empty(_streaks);
 			EngineLoop.RunFrames(30);
@@ -141,5 +181,40 @@
 			// streak is 2 and not 3.
 			Assert.Equal(new short[] { 2 }, _streaks);
 		}
+
+		[Fact]
+		public void AnotherMechsKillDoesNotJoinTheStreak()
+		{
+			var first = Bot("bot1");
+			var second = Bot("bot2");
+			var third = Bot("bot3");
+			StartMatch(withAlly: true);
+
+			Kill(first);
+			EngineLoop.RunFrames(30);
+			KillWith(_allyGun, second);
+			// One kill each is no streak for either mech.
+			Assert.Empty(_streaks);
+			EngineLoop.RunFrames(30);
+			Kill(third);
+
+			// The ally's kill neither adds to the player's streak nor breaks it.
+			Assert.Equal(new short[] { 2 }, _streaks);
+		}
+
+		[Fact]
+		public void NothingIsAnnouncedWhenBotMultikillsAreOff()
+		{
+			SetServerParams(new CustomParamsMessage { BotMultikillEnabled = false });
+			var first = Bot("bot1");
+			var second = Bot("bot2");
+			StartMatch();
+
+			Kill(first);
+			EngineLoop.RunFrames(30);
+			Kill(second);
+
+			Assert.Empty(_streaks);
+		}
 	}
 }
